The remaining time that the video player reports is worked out once, when the control is created, and never again. At that point no video is loaded, so `TimeToEnd` stays at zero for the whole playback, and a label bound to it never moves. `TimeToEnd` should follow `Duration` and `Position` whenever either changes, and bindings on it should refresh by themselves. It should also never drop below zero: if the position is past the known duration, for example because the duration has not arrived yet, it should read zero.

`TimeToEnd` is meant to be the duration minus the position, and the arithmetic in `SetTimeToEnd` does say that. The trouble is when it runs. The constructor is the only place that calls it, and the comment there admits that later changes to either value do not update the result. Both `DurationProperty` and `PositionProperty` default to `TimeSpan.Zero`, so in the ordinary case the one calculation this control ever makes is zero minus zero.

Take a video of 90 seconds that has played for 30. Today the player is built, `TimeToEnd` becomes zero, then `Duration` is set to 90 seconds and `Position` to 30 seconds, and `TimeToEnd` is still zero. The expected answer is 60 seconds, which is the very example the comment on `SetTimeToEnd` gives. With the new lines the same sequence gives 90 seconds once the duration is in, and 60 seconds once the position reaches 30.

There is a second half to the problem. `TimeToEnd` is a plain auto-property with a private setter, so even if it were recalculated at the right moments, nothing would announce it. A label bound to it would read the value once and keep it. For a control whose inputs are all bindable properties that is a surprising gap, and fixing only the calculation would leave the most likely use, a countdown beside the picture, still frozen.

For the recalculation I hang a `propertyChanged` callback on both `DurationProperty` and `PositionProperty`. The obvious alternative is to call `SetTimeToEnd` from the CLR setters of `Duration` and `Position`, but those setters are thin wrappers over `SetValue`, and bindings, styles and any direct `SetValue` call go past them. A callback on the bindable property itself fires however the value arrives. Overriding `OnPropertyChanged` and comparing names would work as well, but it runs for every property of the view, and the class is partial, so another part may already want that override.

One callback serves both properties, because the answer to either change is the same: work out the remainder again from the two current values. It ignores the old and new values it is handed and lets `SetTimeToEnd` read both through `GetValue`. That way the order in which duration and position arrive does not matter, and the formula stays in one place.

For the notification I back `TimeToEnd` with a read-only bindable property, made with `BindableProperty.CreateReadOnly`. The key stays private, so only the player can write the value, just as the private setter guarantees now, while the matching `TimeToEndProperty` is public like the other bindable properties. `SetValue` on the key raises the change notification only when the value really differs. I prefer this to keeping the auto-property and calling `OnPropertyChanged` by hand, because the rest of the control already speaks in bindable properties. The CLR property keeps its name, its type and its public getter, so code that reads it compiles as before.

Making the value live brings out a case that hardly mattered before. The existing comment says that the result is negative if `Position` is past `Duration`. With a single calculation at construction that practically never happens, but with updates during playback it easily can. Whatever reports the playback state may deliver a position before it knows the duration, or a new and shorter video may set its duration while the position of the previous one is still in place.

So the calculation now returns the difference only while the position is before the duration, and `TimeSpan.Zero` otherwise. With a duration of 60 seconds and a position of 90 seconds, the present formula gives minus 30 seconds if it runs with those values, while the new lines give zero. Position equal to duration also gives zero, as the plain subtraction would. I considered passing the negative figure on and leaving it to the consumer, but a remaining time below zero means nothing to a viewer, and every bound label would need its own guard.

Initialisation order needs a little care. Static fields are initialised in textual order, so the key has to stand before the property that is taken from it. The callback may also run before the constructor body does, for instance if a style supplies a value while the base class is being built. That is harmless, since `SetTimeToEnd` touches only `GetValue` and `SetValue` and relies on no instance field. I leave the call in the constructor as it is; with the defaults it just settles on zero again. Its comment has to change, though, because it would now be wrong.

One subtlety is worth knowing. The notification for `Position` itself goes out before its `propertyChanged` callback runs, so a handler that listens for `Position` and reads `TimeToEnd` inside it sees the previous remainder. Anyone interested in the remaining time should listen for `TimeToEnd`, which is now possible. I see no good reason to bend the design around that ordering.

For callers the effect is narrow. The player page switches on `AutoPlay` and attaches a tap handler, and neither has to do with the remaining time. The setters of `Duration` and `Position` store exactly what they are given, as they do now, and the clamp applies only to the derived value. Any code that has worked around the frozen zero by subtracting for itself keeps working, though whether such code exists still has to be checked.

A test should create a player and expect zero, set the duration to 90 seconds and expect 90, then set the position to 30 seconds and expect 60. It should repeat this with the position set first, expecting zero until the duration arrives and 60 afterwards. A position beyond the duration should give zero. Finally it should subscribe to `PropertyChanged` and check that `TimeToEnd` is announced when the remainder changes, and that setting the values through `SetValue` on the bindable properties has the same effect as using the CLR properties.

@@ -19,8 +19,8 @@
         /// </summary>
         public VideoPlayer()
         {
-            // TimeToEnd is computed only here, from the Duration and Position bindable values at
-            // construction. Later changes to either do not update it.
+            // Gives TimeToEnd its starting value. Later changes to Duration or Position reach it
+            // through OnDurationOrPositionChanged.
             SetTimeToEnd();
         }
 
@@ -29,8 +29,17 @@
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer));
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), false);
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(IVideoPlayerController.Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(IVideoPlayerController.Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(IVideoPlayerController.Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, propertyChanged: OnDurationOrPositionChanged);
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, propertyChanged: OnDurationOrPositionChanged);
+
+        // Only the player writes TimeToEnd, so the key stays private. It must be declared before
+        // TimeToEndProperty, which is taken from it.
+        private static readonly BindablePropertyKey TimeToEndPropertyKey = BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+
+        /// <summary>
+        /// Read-only bindable property behind <see cref="TimeToEnd"/>
+        /// </summary>
+        public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
 
         /// <summary>
         /// Button are needed
@@ -56,6 +65,19 @@
         {
             set { SetValue(AutoPlayProperty, value); }
         }
+
+        /// <summary>
+        /// Refreshes the remaining time when the duration or the position changes
+        /// </summary>
+        /// <param name="bindable">The player whose value changed</param>
+        /// <param name="oldValue">Previous value, not used</param>
+        /// <param name="newValue">New value, not used</param>
+        private static void OnDurationOrPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both values are read again from the player, so the order in which they arrive does
+            // not matter.
+            ((VideoPlayer)bindable).SetTimeToEnd();
+        }
         #endregion Properties
 
         #region IVideoPlayerController implementation
@@ -66,25 +88,36 @@
         VideoStatus IVideoPlayerController.Status { get { return (VideoStatus)GetValue(StatusProperty); } set { SetValue(StatusProperty, value); } }
 
         /// <summary>
-        /// Duration of the video
+        /// Duration of the video. A change also refreshes <see cref="TimeToEnd"/>.
         /// </summary>
         TimeSpan IVideoPlayerController.Duration { get { return (TimeSpan)GetValue(DurationProperty); } set { SetValue(DurationProperty, value); } }
 
         /// <summary>
-        /// Position in the video
+        /// Position in the video. A change also refreshes <see cref="TimeToEnd"/>.
         /// </summary>
         public TimeSpan Position { set { SetValue(PositionProperty, value); } }
 
         /// <summary>
-        /// Remaining time, set only by SetTimeToEnd, so it reads as Duration minus Position.
-        /// </summary>
-        public TimeSpan TimeToEnd { get; private set; }
-
-        /// <summary>
-        /// Example: a Duration of 90 s and a Position of 30 s give 60 s. The result is negative if
-        /// Position is past Duration.
-        /// </summary>
-        private void SetTimeToEnd() => TimeToEnd = (TimeSpan)GetValue(DurationProperty) - (TimeSpan)GetValue(PositionProperty);
+        /// Remaining time, set only by SetTimeToEnd. It follows Duration and Position, raises
+        /// change notifications for bindings and is never negative.
+        /// </summary>
+        public TimeSpan TimeToEnd
+        {
+            get { return (TimeSpan)GetValue(TimeToEndProperty); }
+            private set { SetValue(TimeToEndPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Example: a Duration of 90 s and a Position of 30 s give 60 s. The result is zero if
+        /// Position is at or past Duration, as when the Duration is not known yet.
+        /// </summary>
+        private void SetTimeToEnd()
+        {
+            TimeSpan duration = (TimeSpan)GetValue(DurationProperty);
+            TimeSpan position = (TimeSpan)GetValue(PositionProperty);
+
+            TimeToEnd = position < duration ? duration - position : TimeSpan.Zero;
+        }
         #endregion IVideoPlayerController implementation
 
         #region Play needs
